The pickel selection table gives the player no sense of where they are in the list. Only the left and right arrows hint that other pages exist, and nothing says how many pages there are or which one is showing. With a large collection this makes browsing and swiping tedious. The table should be able to show the current page and the page count, such as "2/3". The display should stay right through page turns, sorting and selection. It must be optional, so screens without a page label keep working, and it should be possible to hide it when everything fits on one page.

The table pages through m_clsOwnRarityPickelList in blocks the size of m_scrPickelButtonList. m_iPageNow is the page index, always written through a setter that clamps it to the range 0 to m_iPageMax. m_iPageMax is computed as ( Count - 1 ) / m_scrPickelButtonList.Length. UpdatePage draws the slots for the current page. It then shows the left arrow only when 0 < m_iPageNow and the right arrow only when m_iPageNow < m_iPageMax. Last, it records m_iPageNow into m_iPageNow_Log. That arrow visibility is the only feedback about paging the player gets.

Text on the table already goes through a small mechanism. eLabelKind indexes m_scrLabelList, and SetLabelText writes into a label. SetLabelText returns without doing anything when the index is outside the array or the entry is null. That silent guard is what makes a new label cheap to add. A prefab whose label array has only the two sort entries will ignore a third label kind instead of throwing. So I want the page indicator to be a third eLabelKind entry, set through SetLabelText, and not a separate serialized UILabel field. A separate field would need its own null handling and would break the pattern the sort labels follow.

Adding Page to eLabelKind before EnumMax moves EnumMax from 2 to 3. I believe EnumMax of this enum is used nowhere. The eButtonKind enum is the one the button components serialize, and I leave it alone. Changing it would shift the value of its EnumMax sentinel, which the button components use as their default. The default size of m_scrLabelList becomes (int)eLabelKind.EnumMax, so a freshly added component gets a slot for the page label. Existing prefabs keep whatever array size they were saved with, and SetLabelText's bounds check covers them.

The text needs two numbers, both counted from 1 as a player would read them. They are m_iPageNow + 1 and m_iPageMax + 1. I put the formatting in a public format string, defaulting to "{0}/{1}", so a screen can use something like "Page {0} of {1}" without changing code. If someone clears the field in the inspector, the empty string falls back to the default constant and never reaches string.Format. I do not try to catch a malformed format string. That would be a setup error, and hiding it would only make it harder to find.

The option part is a bool that hides the label while everything fits on one page. When m_iPageMax is 0 the arrows are already both hidden, and a lone "1/1" is just noise on some screens. So the flag lets a screen drop it. Hiding goes through a small helper next to SetLabelText. The helper applies the same bounds and null checks and then toggles the label's gameObject. I considered blanking the text instead. But a label usually sits on a frame or background sprite under the same object, and an empty frame looks broken, so toggling the object is the better choice. The default is false, so a table with a page label shows it at all times unless the screen asks otherwise.

The label has to be refreshed wherever the page or the page count can change as seen by the player. UpdatePage is the single redraw point. Control_Init calls it after a page turn or a sort, and ClickedPickel calls it after a selection change. So the natural place is in UpdatePage, right after the arrows are set and before m_iPageNow_Log is recorded. Then the label is drawn from exactly the page index that the slots and arrows were drawn from. ClickedPickel does not change the page or the count, so refreshing the label there is harmless and keeps a single code path.

Init needs the same call. One caller constructs the table with bControlOK false, and Update does nothing until SetControlOK( true ). In that window Control_Init has not run and UpdatePage has not been called. Init already fills the two sort labels right away through SetSort, so the table does not show prefab placeholder text. The page label should match that. So I set it just after SetSort in Init. m_clsOwnRarityPickelList is assigned before that point, and m_iPageMax only needs that list and the non-empty slot array that m_iPageMax already requires.

Take an example of 25 pickels and 10 slots. m_iPageMax is 24 / 10 = 2. Right after Init m_iPageNow is 0, so the label reads "1/3" and only the right arrow shows. A right arrow or a left swipe calls ChangePage( Next_1 ), and m_iPageNow becomes 1. IsChangedPage sees 1 against the logged 0, and Control_Init redraws, so the label reads "2/3" with both arrows shown. Another step gives "3/3". One more right step is clamped back to 2, so IsChangedPage stays false, no redraw happens, and the label correctly stays "3/3". Today the same sequence changes only which arrows are visible.

Now take 7 pickels and 10 slots. m_iPageMax is 6 / 10 = 0, so the label reads "1/1". With the hide flag set, 1 < iPageNum is false and the label is hidden. An empty list gives ( -1 ) / 10, which truncates to 0, so it is also "1/1" or hidden. The player never sees a "1/0" or "0/0" from the off-by-one of an empty list.

Sorting needs no special handling. SetSort reorders the list in place, and Update then returns to Control_Init. The count is unchanged and m_iPageNow is not touched by sorting. So the label keeps the same page number, and the slots under it simply show the resorted contents. Toggling the sort order via SortOrder takes the same route.

There is one edge I am leaving alone on purpose. The list is the caller's own reference. If its count were to shrink while the table is up, m_iPageNow would not be re-clamped until it is next written. The label could then briefly show a page number above the count, as the slots would show empty. That is an existing trait of the paging, not of the indicator. Probably the list stays fixed while the table is active, so I do not widen this change to deal with it.

Nothing that callers rely on changes. Init keeps its signature, SetLabelText keeps its behaviour, and eButtonKind and eArrowKind are untouched. A prefab that never assigns a page label sees no difference, because SetLabelText and the new helper both bail out on the missing entry. The file's header comment describes what UpdatePage redraws, so I extend it to mention the page label. I also rewrite the eLabelKind summary to say the Page entry is optional.

A test should pin down a few things. The label text after Init should be "1/3" for 25 pickels and 10 slots, and "1/1" for 7 and for 0. After one Next_1 the text should be "2/3", and after stepping past the last page it should stay "3/3". With the hide flag, the label object should be inactive for the single-page cases and active for the three-page case. An empty format string should produce the same text as the default. A label array of length 2 must not throw anywhere in Init or UpdatePage.

@@ -6,7 +6,8 @@
  * button click is stored and handled by the next Update, while a pickel click changes the
  * selection at once, redraws the page and passes the selected list to the OnSelected callback.
  * Page changes and sort changes both return to Control_Init, which redraws the page through
- * UpdatePage.
+ * UpdatePage. UpdatePage also refreshes the optional page label, which shows the current page and
+ * the page count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,14 @@
 		EnumMax
 	}
 	/// <summary>
-	/// These values index m_scrLabelList.
+	/// These values index m_scrLabelList. Page shows the current page and the page count; it is
+	/// optional, so a table whose label list has no entry for it simply shows no page display.
 	/// </summary>
 	public enum eLabelKind
 	{
 		SortKind = 0,
 		SortOrder,
+		Page,
 
 		EnumMax
 	}
@@ -75,7 +78,18 @@
 	public Collider m_scrSwipeCollider = null;
 	public GameObject[] m_goArrowList = new GameObject[2];
 	public GameObject m_goPickelSortDialogRoot = null;
-	public UILabel[] m_scrLabelList = new UILabel[2];
+	public UILabel[] m_scrLabelList = new UILabel[(int)eLabelKind.EnumMax];
+
+	private const string PAGE_LABEL_FORMAT_DEFAULT = "{0}/{1}";
+	/// <summary>
+	/// Format of the page label: {0} is the current page and {1} the page count, both counted
+	/// from 1. An empty string falls back to PAGE_LABEL_FORMAT_DEFAULT.
+	/// </summary>
+	public string m_strPageLabelFormat = PAGE_LABEL_FORMAT_DEFAULT;
+	/// <summary>
+	/// When true, the page label is hidden while every pickel fits on a single page.
+	/// </summary>
+	public bool m_bHidePageLabelOnSinglePage = false;
 
 	/// <summary>
 	/// Init replaces this value with iSelectNumMax.
@@ -352,6 +366,30 @@
 
 		m_scrLabelList[ iIndex ].text = strText;
 	}
+	private void SetLabelActive( eLabelKind eLabel, bool bActive )
+	{
+		int iIndex = (int)eLabel;
+		// Same rule as SetLabelText: a missing label is silently ignored.
+		if( iIndex < 0 || iIndex >= m_scrLabelList.Length )
+		{
+			return;
+		}
+		if( null == m_scrLabelList[ iIndex ] )
+		{
+			return;
+		}
+
+		m_scrLabelList[ iIndex ].gameObject.SetActive( bActive );
+	}
+	private void SetPageLabel()
+	{
+		// Both numbers are shown counted from 1; an empty list still reads as page 1 of 1.
+		int iPageNum = m_iPageMax + 1;
+		string strFormat = string.IsNullOrEmpty( m_strPageLabelFormat ) ? PAGE_LABEL_FORMAT_DEFAULT : m_strPageLabelFormat;
+
+		SetLabelText( eLabelKind.Page, string.Format( strFormat, m_iPageNow + 1, iPageNum ) );
+		SetLabelActive( eLabelKind.Page, ( false == m_bHidePageLabelOnSinglePage ) || ( 1 < iPageNum ) );
+	}
 
 	public enum eChangePage
 	{
@@ -424,6 +462,9 @@
 		// Each arrow is shown only when a move in that direction is possible.
 		m_goArrowList[ (int)eArrowKind.Left ].SetActive(  0 < m_iPageNow );
 		m_goArrowList[ (int)eArrowKind.Right ].SetActive( ( m_iPageNow < m_iPageMax ) );
+
+		// The page label is drawn from the same page index as the slots and arrows.
+		SetPageLabel();
 		
 		// Recording the drawn page here resets IsChangedPage to false.
 		m_iPageNow_Log = m_iPageNow;
@@ -471,6 +512,8 @@
 													  m_eSortType, PickelSort.eType.MaterialFirst, 
 													  true );
 		SetSort();
+		// Like the sort labels, the page label is set at once, even if control starts switched off.
+		SetPageLabel();
 
 		//フリックの初期化
 		InputManager.Swipe.initialize();
